The lobby options panel can only switch background music and sound effects one at a time. A player who wants silence has to press two buttons, then press them again later and remember which ones were on. Please add a single master sound control to the panel. One press silences whatever is playing; the next brings back what it silenced, so someone who keeps effects off does not get them forced on. All the sound buttons should show the right state after any press. Panels without the new button must keep working as they do today.

Today the panel treats the two sounds as separate settings. OnBGM calls OnBGMSound on FMOD_Manager and redraws with confirmBGM, and OnEffect calls OnEffectSound on SoundMGR and redraws with confirmEffect. Neither handler touches the other sound, and nothing ties the two together. Going quiet therefore takes two presses whenever both are on, and getting back to the earlier mix depends on the player remembering it.

The manager calls take no argument. The comment in OnBGM says that confirmBGM reads GameOption.bBGMSound "as it stands after the toggle", so the call flips the flag and does not set it to a chosen value. That shapes the whole design: I cannot ask for "off", I can only flip, and so I must compare the flag with the wanted value before each call.

The tempting shortcut is a master handler that simply calls both toggles. It works only while the two flags agree. Take bBGMSound true and bEffectSound false: flipping both gives false and true, so a player pressing the button for silence loses the music and gains the effects. A master control has to decide on one target for each sound first and flip only where the flag differs from it.

I define the decision by whether anything is on. If either flag is true, the press means silence, and both targets are false. If both are false, the press means sound, and the targets come from what the master control last silenced. I considered having the second press always switch both on, but that would override the choice of someone who keeps effects off, which is just what the control should respect.

With the same starting values, true for music and false for effects, the first press under the new lines stores true and false as the pair to restore. It then flips music off and leaves effects alone because they already match. Both flags are now false, so the second press aims for true and false again: music flips back on and effects stay off. With both flags true at the start, one press makes both false and the next makes both true, where the present handlers need two presses each way.

If the player turned both sounds off with the separate buttons, there may be no silenced pair to go back to. I start both restore fields at true, so the master control then turns everything on. The alternative is a button that does nothing when pressed, which would look broken. After a master silence the stored pair always holds at least one true, since that branch runs only when something is on, so a restoring press always produces a change.

The pair changes only on a master silence. If the player silences everything, switches music on and off by hand, and then presses the master button, the older pair comes back. I accept that, as it is still the last mix the master control put away. The fields live on the component and are not saved, so a freshly loaded panel starts again from both true. I would not add anything to GameOption for this, since its saved form should stay as it is.

I route the changes through OnBGM and OnEffect instead of writing the GameOption flags directly. Writing the flags would probably leave the actual audio playing, because the managers are what act on it. Going through the existing handlers also means that whatever those managers do on a single press, they do here too, and the individual redraws come along for free.

The master button must also follow the separate buttons. If music is the only sound on and the player turns it off by hand, the master should read off at once. So OnBGM and OnEffect both refresh it after their own redraw, and Start does so once for the first display. During a master silence the refresh may run while effects are still on, but the second flip refreshes it again, so the final art matches the final flags. I reuse the on and off button art the panel already names, so the atlas needs nothing new.

Redrawing needs some care. UIImageButton keeps sprite names for its states and, probably depending on the NGUI version, copies one to its target sprite only on pointer events or when enabled. A button the player has just pressed gets such events, but the music and effects buttons get none when the master is pressed, nor does the master when one of them is. I therefore push the normal sprite name to the target for buttons changed from elsewhere. The target can be unset early on, during Start, so that step skips an empty one and leaves the component to pick up its names itself.

Existing scenes have no object assigned for the master button, and Start would fail on them if the refresh assumed one. The refresh returns early when the field is empty, so those panels run the same toggles and redraws as before. The new handler is private like its neighbours and takes no argument; the scene's button has to be wired to OnAllSound, presumably through the same message mechanism the other handlers use. That wiring is still to be done in the scene. The header comment says each handler changes one setting, so it needs to mention this exception.

A test should walk all four flag combinations through two master presses: true/true, true/false and false/true each go to false/false and return unchanged, while false/false on a fresh panel goes to true/true. It should also check that each manager is called only when its flag has to change, that the master art follows a press on either separate button, and that the music and effects buttons visibly change after a master press. A last case runs Start and both separate toggles with no master button assigned and expects no exception.

@@ -3,7 +3,9 @@
  * runs its matching confirm method, which redraws the button sprites or label from that setting's
  * current value. Start runs every confirm method once, so the panel shows the stored state when it
  * first appears. Sound toggles call FMOD_Manager.OnBGMSound and SoundMGR.OnEffectSound, and the
- * redraw reads GameOption's flags afterwards. Quality lives on the Zombie singleton and its
+ * redraw reads GameOption's flags afterwards. The optional master sound button goes through the
+ * same two calls to silence both sounds or bring back the ones it silenced, so it is the one
+ * handler that can change two settings. Quality lives on the Zombie singleton and its
  * confirm step also applies the Unity quality level. The intro flag lives on GameOption and is
  * written to file after each toggle.
  */
@@ -17,7 +19,15 @@
 
   public UILabel    _Intro_Lbl;
 
+  // Optional: a panel without a master sound button leaves this empty.
+  public GameObject _btnAllSound;
+
   private bool _IsHighQuality = true;
+
+  // The sounds that were on when the master button last silenced them. Both start as true so that
+  // the button turns everything on when it has silenced nothing yet.
+  private bool _RestoreBGM = true;
+  private bool _RestoreEffect = true;
 
   // Use this for initialization
   void Start ()
@@ -27,6 +37,7 @@
     confirmEffect();
     confirmQuality();
     confirmIntro();
+    confirmAllSound();
   }
   
   private void OnBGM()
@@ -35,12 +46,57 @@
     // the toggle.
     MonoSingleton<FMOD_Manager>.instance.OnBGMSound();
     confirmBGM();
+    confirmAllSound();
   }
 
   private void OnEffect()
   {
     MonoSingleton<SoundMGR>.instance.OnEffectSound();
     confirmEffect();
+    confirmAllSound();
+  }
+
+  private void OnAllSound()
+  {
+    // Any sound on means silence; all off means bring back what was silenced last.
+    if(isAnySoundOn())
+    {
+      _RestoreBGM = MonoSingleton<GameOption>.instance.bBGMSound;
+      _RestoreEffect = MonoSingleton<GameOption>.instance.bEffectSound;
+
+      setBGM(false);
+      setEffect(false);
+    }
+    else
+    {
+      setBGM(_RestoreBGM);
+      setEffect(_RestoreEffect);
+    }
+  }
+
+  private bool isAnySoundOn()
+  {
+    return MonoSingleton<GameOption>.instance.bBGMSound
+      || MonoSingleton<GameOption>.instance.bEffectSound;
+  }
+
+  private void setBGM(bool isOn)
+  {
+    // The manager can only flip the flag, so it is called only when the flag has to change.
+    if(MonoSingleton<GameOption>.instance.bBGMSound != isOn)
+    {
+      OnBGM();
+      showNormalSprite(_btnBGMSound);
+    }
+  }
+
+  private void setEffect(bool isOn)
+  {
+    if(MonoSingleton<GameOption>.instance.bEffectSound != isOn)
+    {
+      OnEffect();
+      showNormalSprite(_btnEffectSound);
+    }
   }
   
   private void SetQuality()
@@ -128,6 +184,33 @@
     }
   }
   
+  private void confirmAllSound()
+  {
+    if(_btnAllSound == null)
+    {
+      return;
+    }
+
+    // Shows on while at least one sound is on, with the same art as the separate buttons.
+    string art = isAnySoundOn() ? "on_btn" : "off_btn";
+    UIImageButton button = _btnAllSound.GetComponent<UIImageButton>();
+    button.normalSprite = art + "_nor";
+    button.hoverSprite = art + "_nor";
+    button.pressedSprite = art + "_sel";
+
+    showNormalSprite(_btnAllSound);
+  }
+
+  private void showNormalSprite(GameObject btn)
+  {
+    // A button changed by a press on another one gets no pointer event to redraw it.
+    UIImageButton button = btn.GetComponent<UIImageButton>();
+    if(button.target != null)
+    {
+      button.target.spriteName = button.normalSprite;
+    }
+  }
+
   private void SetIntroReplay()
   {
     // Sets the label directly instead of calling confirmIntro, then writes GameOption to file so
